The filter box remembers the last ten filter expressions, but there is no way to get rid of one. A mistyped or one-off expression stays in the drop-down, and in the saved settings, until ten newer ones push it out, and meanwhile it can squeeze out an entry the user actually wants to keep. Users should be able to remove a single entry from the open filter list with the usual Shift+Delete gesture. Removing an entry must not apply, change or clear the current filter, and the box should hint that the gesture exists.

Today the recent-filter list only ever grows or loses its oldest entry. `SetFilter` trims the expression and appends it to `m_filterBox.Items` if it is not already there. It then drops index 0 while the count exceeds ten, and calls `SaveFilterItems`, which copies the whole list into `Properties.Settings.Default.RecentFilters`. `LoadFilterItems` reads the same setting back. No path removes an arbitrary entry. A typo such as "tpc" applied once is kept for the next nine new filters, and it also persists across sessions through the setting.

The natural gesture for this in a drop-down history is Shift+Delete while the list is open, as browsers and address bars use it. The box already has a `KeyDown` handler, `OnFilterBoxKeyDown`, which applies the typed text on Return. I extend it with a second branch. When the key is Delete with Shift held, the list is dropped down and `SelectedIndex` is not negative, it removes that entry. Requiring `DroppedDown` matters, because with the list closed Shift+Delete in the edit portion means "cut", and I do not want to take that away. I also set `Handled` and `SuppressKeyPress`, so the edit box does not cut its text on the same keypress.

I considered a context menu on the combo box with a "remove" item instead. The edit portion of a drop-down combo box has its own native cut/copy/paste menu, though, and a right-click target on a list row is awkward to reach. The keyboard gesture fits the existing key handling and needs no new controls beyond a hint.

The tricky part is that the box applies a filter on `SelectedIndexChanged`. `OnFilterBoxSelectedIndexChanged` calls `m_appPanel.SetFilter` with whatever `m_filterBox.Text` is at that moment. Removing the selected item from the collection probably resets the selection to -1 and raises that event, and the text may be blanked in the process. Left alone, that would apply an empty filter, or a stale one, as a side effect of merely tidying the history. So I add a `m_suppressFilterEvents` flag. The handler returns early while it is set, and the new removal helper sets it around the collection change, inside try/finally so the flag cannot get stuck on.

The removal lives in a private helper, `RemoveFilterItem(int index)`, next to `SetFilter` and `SaveFilterItems`. It ignores indexes outside the list. It remembers the box's text, removes the entry and puts the text back, all under the suppression flag. Then it calls `SaveFilterItems`, so the setting matches the shorter list in the same way an append is mirrored today. Restoring the text keeps what the user sees equal to the filter that is actually in force. Since the removed text is no longer among the items, setting it back should not select anything again.

Take the list "tcp", "tpc", "udp" with "tpc" selected in the open list. Under the present code, Shift+Delete at best cuts the text in the edit portion, and all three entries stay in both the box and `RecentFilters`. Under the new code the list becomes "tcp", "udp". The setting holds the same two strings and the box still reads "tpc". `m_appPanel.SetFilter` is not called, so the active filter does not change. If the user then presses Return on "tpc", the panel probably routes back into `SetFilter` on the toolbar, and the entry is appended again at the end. That seems right, because the user asked for it explicitly.

Other cases: Shift+Delete with the list closed falls through to the normal edit behaviour. Plain Delete, without Shift, is untouched either way. With the list open but nothing selected, `SelectedIndex` is -1 and nothing happens. Removing the last remaining entry leaves an empty list and an empty collection in the settings, which `LoadFilterItems` already copes with. The existing eviction loop in `SetFilter` does its own `RemoveAt(0)` without the flag, and I leave it exactly as it is, since that is current behaviour and not part of this request.

Nothing on screen tells a user the gesture exists, so I add a `ToolTip` on the filter box. Its text says that Return applies a filter and Shift+Delete removes the highlighted entry from the list. `ToolTip` is in the Windows Forms namespace the file already imports, and I create it in `Init` right after the box is added to the controls. The header comment at the top describes the filter box's history, so I extend that sentence to mention the removal. No public member changes. `SetFilter`, `SetView`, `SetSniffing`, `LoadFilterItems` and `UpdatePacketFilters` keep their signatures and behaviour, so the panel's calls into the toolbar work as before.

One thing I am relying on but still have to check on a real form: when the list is open and the user moves with the arrow keys, the combo box updates `SelectedIndex` as the highlight moves. Then "selected" and "highlighted" coincide for keyboard use. Mouse hover probably only moves the visual highlight, so with the mouse the gesture acts on the last selected row. That is acceptable, and it is why the helper uses `SelectedIndex` rather than trying to track the hover.

A test should pin down four things. Shift+Delete with the list dropped down removes exactly the selected entry, both from `Items` and from `RecentFilters`, and order is kept for the rest. The box text is unchanged afterwards. `AppPanel.SetFilter` is never invoked during the removal. With the list closed, or with no selection, the list and the setting stay as they were.

@@ -4,7 +4,8 @@
  * AppPanel. Controls are created once in Init but get their positions while painting: OnPaint
  * works out the tab geometry, hands the top band to DoLayoutToolbar and places the filter box and
  * its two buttons itself. The filter box keeps up to ten recent expressions mirrored into
- * Properties.Settings. SetView and SetSniffing let the panel push its state back so the toggles
+ * Properties.Settings; Shift+Delete on the open list forgets the selected one without changing
+ * the active filter. SetView and SetSniffing let the panel push its state back so the toggles
  * and the start/stop button match it.
  */
 using System;
@@ -39,6 +40,12 @@
 		private ToolbarButton m_viewSessions;
 		private ComboBox m_filterBox;
 		/// <summary>
+		/// Set while a history entry is being removed, so the selection change caused by the
+		/// removal does not apply a filter.
+		/// </summary>
+		private bool m_suppressFilterEvents;
+		private ToolTip m_filterTip;
+		/// <summary>
 		/// Last band passed to DoLayoutToolbar. X is 195 on every paint, so the first paint never
 		/// matches the default empty rectangle and always lays the buttons out.
 		/// </summary>
@@ -68,6 +75,9 @@
 			m_filterBox.KeyDown += new KeyEventHandler(OnFilterBoxKeyDown);
 			m_filterBox.SelectedIndexChanged += new EventHandler(OnFilterBoxSelectedIndexChanged);
 			this.Controls.Add(m_filterBox);
+			// Nothing on screen shows how to forget a history entry, so say it in a tooltip.
+			m_filterTip = new ToolTip();
+			m_filterTip.SetToolTip(m_filterBox, "Type a filter and press Return. Shift+Delete removes the highlighted entry from the list.");
 
 			// Create viewswitch buttons and add them to the control
 			m_viewLowlevel = new ToolbarButton(ToolbarButton.TYPE_TOGGLE, Properties.Resources.BtnLowLevel, "Low Level", "Low Level");
@@ -123,10 +133,19 @@
 		private void OnFilterBoxKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				m_appPanel.SetFilter(new PacketFilter(m_filterBox.Text));
+			} else if (e.KeyCode == Keys.Delete && e.Shift && m_filterBox.DroppedDown && m_filterBox.SelectedIndex >= 0) {
+				// Shift+Delete on the open list forgets the selected history entry. The key is
+				// swallowed so the edit box does not also cut its text.
+				RemoveFilterItem(m_filterBox.SelectedIndex);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
 		private void OnFilterBoxSelectedIndexChanged(object sender, EventArgs e) {
+			if (m_suppressFilterEvents) {
+				return;
+			}
 			m_appPanel.SetFilter(new PacketFilter(m_filterBox.Text));
 		}
 
@@ -152,6 +171,26 @@
 				// Save them to settings
 				SaveFilterItems();
 			}
+		}
+
+		/// <summary>
+		/// Drops one entry from the recent list and mirrors the shorter list into the settings.
+		/// The box keeps showing the text it had and no filter is applied or cleared, so the
+		/// active filter stays as it was. Indexes outside the list are ignored.
+		/// </summary>
+		private void RemoveFilterItem(int index) {
+			if (index < 0 || index >= m_filterBox.Items.Count) {
+				return;
+			}
+			string text = m_filterBox.Text;
+			m_suppressFilterEvents = true;
+			try {
+				m_filterBox.Items.RemoveAt(index);
+				m_filterBox.Text = text;
+			} finally {
+				m_suppressFilterEvents = false;
+			}
+			SaveFilterItems();
 		}
 
 		/// <summary>
